The campus business layer can only create or update one record per call. A caller saving several campuses has to loop, and when one record in the middle lacks its school or record key, the earlier ones are already stored. Delete has the same weakness in the other direction: it removes every id it receives, including zero or negative ids, and removes a repeated id more than once. Callers should be able to create or update a whole list in one call, and nothing should be written or removed unless every entity or id in the batch passes its check.

Today Create takes one ComCampusBaseInfo, checks SchoolID.HasValue, and only then calls comCampusBaseInfoDAL.Add and sets id. Update does the same with two nested checks, SchoolID and then Id, before Save. Both return Fail without touching storage when a key is missing, and that behaviour is good for a single record. The trouble is that there is no way to hand the layer a set of records. A caller with a list must call Create or Update once per item, and because each call writes immediately, the first item without a SchoolID is discovered only after the items before it are stored. The caller is left with a partial batch and has to work out which ids were created.

Delete already takes an int array, but it validates nothing. Every element goes straight to comCampusBaseInfoDAL.Remove, and the method returns Success no matter what was in the array. Create uses 0 to mean that no record was made, so an id of 0 or below can never name a real record written through this layer; a negative or zero value in the array is almost certainly a caller bug, yet it is passed to Remove all the same. A repeated id is also removed twice, which at best is a wasted round trip.

What I want is one rule across the three write paths: look at the whole batch first, and write only if every element passes. For Create and Update that means list overloads; for Delete it means checking the array before the loop that removes.

I add the batch forms as overloads named Create and Update that take a List of ComCampusBaseInfo, rather than new method names. The single-entity signatures stay as they are, and because a List is not a ComCampusBaseInfo there is no ambiguity for existing calls. The batch Create returns its keys through an out List of int, in the same order as the input list, mirroring the out int of the single form.

The key checks must be identical in the single and batch forms, otherwise a record could pass one and fail the other. So I pull them into two small private static helpers, IsValidForCreate and IsValidForUpdate, and make the existing Create and Update call them. IsValidForUpdate folds the two nested ifs into SchoolID.HasValue && Id.HasValue, which keeps the exact same outcome: Save runs only when both are set. The single methods still return Fail and leave id at 0 when the check fails, so their callers see no difference.

An alternative the code suggests is to let the batch methods simply call the single Create or Update in a loop and stop at the first Fail. That is exactly the partial-write behaviour I am trying to remove, so I do not take it. Another would be to open a transaction around the loop, but the DAL API for that is not something this class uses anywhere, and Delete's own comment already says no transaction is opened here. I therefore validate in a first pass and write in a second pass, and I say plainly in the comments that the writes themselves are still one DAL call each, with no transaction. If Add or Save throws partway through the second pass, earlier items stay written; the guarantee is only that a failed key check writes nothing.

For Delete I scan the array first and return Fail on the first id that is zero or negative, before anything is removed. Then I remove ids.Distinct(), so each id is removed once; System.Linq is already imported for ToList, so Distinct needs no new using. I keep the plain foreach for the first pass rather than ids.Any, so that a null array still fails with the same NullReferenceException it raises today instead of a different exception type. An empty array still removes nothing and still returns Success, which the existing summary promises and which I keep.

Two examples make the difference concrete. Suppose a caller has two campuses, A with SchoolID 3 and B with SchoolID null. Looping over the single Create today stores A, returns Success with its new key, then returns Fail for B; A is in the database. With the batch Create, the first pass finds B fails IsValidForCreate, the method returns Fail, ids is an empty list, and Add is never called. For Delete, the array 5, 5, 0 today calls Remove(5), Remove(5), Remove(0) and returns Success. With the new lines it returns Fail and calls Remove not at all. The array 5, 5, 7 calls Remove(5) and Remove(7) once each and returns Success.

Edge cases: an empty list passed to either batch method passes the first pass trivially, writes nothing, and returns Success, with ids empty for Create; that matches how Delete treats an empty array. A null entry inside the list throws a NullReferenceException in the helper, the same as passing null to the single Create or Update today, and it throws during the first pass, so nothing has been written yet. The batch Update does not deduplicate entities; saving the same entity twice is harmless and the caller may mean it.

Caller-visible changes are limited to Delete: it now returns Fail for arrays with a non-positive id and removes repeated ids only once. The comments have to follow. The header comment currently says Delete and Retrieve always return Success, which becomes false for Delete, so I rewrite it to describe the batch forms and Delete's check while keeping the statement about Retrieve. Delete's own summary gets the new rules in front of the existing sentences about per-id calls and empty arrays. Retrieve and the shared static comCampusBaseInfoDAL field are untouched.

Tests should pin down that the batch Create with one invalid entity calls Add zero times and leaves ids empty, and that with all valid entities ids matches the keys from Add in list order. The batch Update needs the same check for an entity missing Id and for one missing SchoolID. Delete needs a case with a zero id, one with a negative id, one with duplicates counting Remove calls, and the empty array still returning Success. Finally the single Create and Update should keep their current results, including id staying 0 on Fail.

@@ -1,9 +1,10 @@
 /*
  * Business layer for campus records. Each method checks one or two nullable keys on the entity and
  * then hands the work to a single ComCampusBaseInfoDAL shared by every instance of the class.
- * Create and Update return Fail without touching storage when a key check fails, while Delete and
- * Retrieve always return Success. Retrieve turns the filter's criterions into an AND query before
- * calling FindBy.
+ * Create and Update return Fail without touching storage when a key check fails; their batch forms
+ * check every entity first and write nothing unless all of them pass. Delete likewise checks every
+ * id before removing any. Retrieve always returns Success and turns the filter's criterions into an
+ * AND query before calling FindBy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +44,37 @@
             Enum_Result enumResult = Enum_Result.Fail;
 
             // 实体检查
-            if (CampusInfo.SchoolID.HasValue)
+            if (IsValidForCreate(CampusInfo))
             {
                 id = comCampusBaseInfoDAL.Add(CampusInfo);
                 enumResult = Enum_Result.Success;
             }
             return enumResult;
+        }
+
+        /// <summary>
+        /// Checks SchoolID on every entity before writing anything. If any entity fails, nothing is
+        /// added, ids stays empty and Fail is returned. Otherwise ids holds the keys in list order.
+        /// Each entity is added by its own call, with no transaction opened here.
+        /// </summary>
+        public Enum_Result Create(List<ComCampusBaseInfo> CampusInfos, out List<int> ids)
+        {
+            ids = new List<int>();
+
+            // 实体检查
+            foreach (var item in CampusInfos)
+            {
+                if (!IsValidForCreate(item))
+                {
+                    return Enum_Result.Fail;
+                }
+            }
+
+            foreach (var item in CampusInfos)
+            {
+                ids.Add(comCampusBaseInfoDAL.Add(item));
+            }
+            return Enum_Result.Success;
         }
         #endregion
 
@@ -60,27 +86,55 @@
         public Enum_Result Update(ComCampusBaseInfo CampusInfo)
         {
             Enum_Result enumResult = Enum_Result.Fail;
-            if (CampusInfo.SchoolID.HasValue)// 更新
+            if (IsValidForUpdate(CampusInfo))// 更新
             {
-                if (CampusInfo.Id.HasValue)
+                comCampusBaseInfoDAL.Save(CampusInfo);
+                enumResult = Enum_Result.Success;
+            }
+            return enumResult;
+        }
+
+        /// <summary>
+        /// Checks SchoolID and Id on every entity before saving anything. If any entity fails,
+        /// nothing is saved and Fail is returned. Entities are saved one by one in list order,
+        /// with no transaction opened here.
+        /// </summary>
+        public Enum_Result Update(List<ComCampusBaseInfo> CampusInfos)
+        {
+            foreach (var item in CampusInfos)
+            {
+                if (!IsValidForUpdate(item))
                 {
-                    comCampusBaseInfoDAL.Save(CampusInfo);
-                    enumResult = Enum_Result.Success;
+                    return Enum_Result.Fail;
                 }
             }
-            return enumResult;
+
+            foreach (var item in CampusInfos)
+            {
+                comCampusBaseInfoDAL.Save(item);
+            }
+            return Enum_Result.Success;
         }
 
         #endregion
 
         #region Delete
         /// <summary>
-        /// Each id is removed by its own call, with no transaction opened here. An empty array
-        /// removes nothing and still returns Success.
+        /// Every id must be positive; if any is not, nothing is removed and Fail is returned.
+        /// A repeated id is removed once. Each id is removed by its own call, with no transaction
+        /// opened here. An empty array removes nothing and still returns Success.
         /// </summary>
         public Enum_Result Delete(int[] ids)
         {
             foreach (var item in ids)
+            {
+                if (item <= 0)
+                {
+                    return Enum_Result.Fail;
+                }
+            }
+
+            foreach (var item in ids.Distinct())
             {
                 comCampusBaseInfoDAL.Remove(item);
             }
@@ -104,6 +158,24 @@
         }
         #endregion
 
+        #region 校验
+        /// <summary>
+        /// Key check shared by the single and batch forms of Create.
+        /// </summary>
+        private static bool IsValidForCreate(ComCampusBaseInfo CampusInfo)
+        {
+            return CampusInfo.SchoolID.HasValue;
+        }
+
+        /// <summary>
+        /// Key check shared by the single and batch forms of Update: SchoolID and Id must both be set.
+        /// </summary>
+        private static bool IsValidForUpdate(ComCampusBaseInfo CampusInfo)
+        {
+            return CampusInfo.SchoolID.HasValue && CampusInfo.Id.HasValue;
+        }
+        #endregion
+
         /// <summary>
         /// Static, so one DAL instance serves all ComCampusBaseInfoBLL objects.
         /// </summary>
